WykonajProcedure does not keep the error contract the rest of the class follows. It catches only SqlException, so other failures reach the caller as exceptions instead of -9999 with a description in OstatniBlad. Examples are a connection-pool timeout in Open, or a command that has no @RETURN_VALUE parameter, which fails only after the procedure has already run. The procedure's PRINT output is never collected either, so KomunikatySQL still shows an earlier command's messages. PobierzDataSet has the same stale-messages gap when it fails before opening the connection. Every call should report only its own outcome.

WykonajProcedure is the class's only way to run stored procedures, and a wrapper passes its result straight through. Its contract matches PobierzDataSet: it returns -9999 on failure and leaves the reason in OstatniBlad. The implementation keeps that promise only in part. The try block opens the connection, runs ExecuteNonQuery and then reads p_sqlKomenda.Parameters["@RETURN_VALUE"].Value. The only catch is for System.Data.SqlClient.SqlException. Any other exception goes through the finally, which closes the connection, and then leaves the method.

At least two such exceptions are realistic. When the connection pool is exhausted, SqlConnection.Open throws InvalidOperationException, not SqlException, so the caller gets an exception where it expects -9999. The second case is worse. If the caller builds the SqlCommand by hand and never adds a return-value parameter, the by-name indexer on the parameter collection throws IndexOutOfRangeException. That happens after ExecuteNonQuery has finished, so the procedure has done its work and the caller still sees a crash.

Take a command for a procedure that ends with RETURN 5 and carries only its input parameters. Today the procedure runs, the indexer throws, the connection is closed and the exception reaches the caller. I want that call to return 5. The pool-timeout case should return -9999, with the timeout message in OstatniBlad and written to the log the same way PobierzDataSet logs its failures.

I fix the missing parameter before execution, not in the catch. Catching IndexOutOfRangeException and returning -9999 would report a failure for a procedure that actually succeeded. That is misleading, and a caller might retry a non-idempotent procedure. A default of 0 would hide the real return value. So after the command type and timeout are set, I look for "@RETURN_VALUE" in the collection. If it is there I keep a reference to it, which is exactly what callers who pass it get today. If it is missing I add an Int parameter with that name and Direction set to ParameterDirection.ReturnValue. The value is then read through that reference. SqlDbType and ParameterDirection come from System.Data, which the file already imports.

Adding a parameter changes the caller's SqlCommand object. A reused command finds the parameter on the next call, takes the first branch, and gets the same result, so this is harmless. A caller whose "@RETURN_VALUE" has some other direction keeps today's behaviour, because I look the parameter up by name just as before and do not touch its direction.

For the exception side, the catch widens to System.Exception. UstawOpisBledu already walks the InnerException chain, so the description is as complete as for a SqlException. Two log lines go next to it, in the same form as PobierzDataSet's. The first holds the command text, here p_sqlKomenda.CommandText, which is the procedure name. The second holds m_OstatniBlad. The existing finally still closes the connection on every path. The unused DataStartu stays where it is, because it has nothing to do with this fix.

The other half of "report only its own outcome" is KomunikatySQL. PobierzDataSet clears m_KomunikatySQL and subscribes Polaczenie_InfoMessage, so after a query the property holds that query's PRINT output. WykonajProcedure does neither. After a procedure call, KomunikatySQL still returns whatever the previous PobierzDataSet collected on the same instance. One instance is shared by all of a wrapper's methods, so that stale text really appears. If a procedure PRINTs 'x' today, KomunikatySQL shows the earlier query's text. After the fix it shows "x". The fix clears the field at the start of WykonajProcedure and subscribes the same handler on the new connection before it opens.

PobierzDataSet has a smaller form of the same gap. It clears m_KomunikatySQL only once Open has succeeded. If the connection string is missing, or Open throws, or the connection never reaches the open state, the method returns null and leaves the previous command's messages in place. I move the reset next to the m_OstatniBlad reset at the top of the method. I drop the later reset and its comment, because the comment's claim now holds from the start of the call. The subscription itself and its Polish comment stay as they are. On a successful query this changes nothing: the field is empty before the handler is attached either way.

Both methods now clear m_KomunikatySQL first, so the KomunikatySQL property gets a short summary saying so. The setter stays in place, since a caller might assign it. WykonajProcedure gets an XML summary that states the -9999 contract and notes that the return-value parameter is added when it is missing. The class summary is still accurate, because the PRINT output and last error still live in instance fields.

Edge cases. The missing-configuration path in WykonajProcedure returns -9999 before anything else runs, and the StringPolaczenia getter has already set OstatniBlad, so that path is unchanged. It now also leaves KomunikatySQL empty. A procedure that legitimately returns -9999 is still indistinguishable from a failure, but that ambiguity is already there and this fix does not address it. Messages at severity 10 or below from RAISERROR arrive through InfoMessage like PRINT does. Errors above that still throw, because the handler does not change how user errors are raised, and they now end in the widened catch.

Tests should cover five cases. A procedure command without a return-value parameter returns the procedure's real RETURN value and ends up with exactly one such parameter. A command that already has "@RETURN_VALUE" returns the same value as today. A failure that is not a SqlException, for example a closed or invalid connection setup, returns -9999 with a non-empty OstatniBlad and no exception. After a procedure that PRINTs, KomunikatySQL holds only that text even when a PRINTing query ran on the same instance just before. After a PobierzDataSet that fails before the connection opens, KomunikatySQL is empty.

@@ -12,6 +12,10 @@
     /// </summary>
     public class DostepDoBazyZALTAREN
     {
+        /// <summary>
+        /// PRINT output of the last PobierzDataSet or WykonajProcedure call. Each call clears it at
+        /// its start, so a call that fails before reaching the server leaves it empty.
+        /// </summary>
         public string KomunikatySQL
         {
             get { return m_KomunikatySQL; }
@@ -100,6 +104,9 @@
         public DataSet PobierzDataSet(string p_strKomenda, Boolean CzyWieleTabel)
         {
             m_OstatniBlad = String.Empty;
+            // Cleared before anything can fail, so KomunikatySQL never carries the PRINT output of
+            // an earlier command.
+            m_KomunikatySQL = String.Empty;
             String strKomenda = p_strKomenda;
             if (StringPolaczenia.Length == 0)
             {
@@ -145,9 +152,6 @@
                     return null;
                 }
 
-                // Cleared before subscribing, so KomunikatySQL holds only the PRINT output of this
-                // command.
-                m_KomunikatySQL = String.Empty;
                 // Ustawiam obsługę komunikatów PRINT z SQL
                 Polaczenie.InfoMessage += new SqlInfoMessageEventHandler(Polaczenie_InfoMessage);
 
@@ -243,9 +247,16 @@
             m_KomunikatySQL += e.Message;
         }
 
+        /// <summary>
+        /// Runs a stored procedure and returns its return value. Any failure gives -9999 with the
+        /// description in OstatniBlad. The PRINT output of the procedure is collected in KomunikatySQL.
+        /// </summary>
+        /// <param name="p_sqlKomenda">Procedure command; a @RETURN_VALUE parameter is added when missing</param>
+        /// <returns>Return value of the procedure or -9999 on error</returns>
         public int WykonajProcedure(SqlCommand p_sqlKomenda)
         {
             m_OstatniBlad = String.Empty;
+            m_KomunikatySQL = String.Empty;
             int RV = 0;
             if (StringPolaczenia.Length == 0)
             {
@@ -260,6 +271,22 @@
             p_sqlKomenda.CommandType = System.Data.CommandType.StoredProcedure;
             p_sqlKomenda.CommandTimeout = 90000;
 
+            // Without a return-value parameter the value could not be read after the procedure
+            // has already run, so one is added when the caller did not supply it.
+            SqlParameter ParametrRV;
+            if (p_sqlKomenda.Parameters.Contains("@RETURN_VALUE"))
+            {
+                ParametrRV = p_sqlKomenda.Parameters["@RETURN_VALUE"];
+            }
+            else
+            {
+                ParametrRV = p_sqlKomenda.Parameters.Add("@RETURN_VALUE", SqlDbType.Int);
+                ParametrRV.Direction = ParameterDirection.ReturnValue;
+            }
+
+            // PRINT output of the procedure goes to KomunikatySQL, as in PobierzDataSet.
+            Polaczenie.InfoMessage += new SqlInfoMessageEventHandler(Polaczenie_InfoMessage);
+
             try
             {
                 Polaczenie.Open();
@@ -267,11 +294,15 @@
 
                 p_sqlKomenda.ExecuteNonQuery();
 
-                RV = WalkaZNullami.Int2Int(p_sqlKomenda.Parameters["@RETURN_VALUE"].Value);
-            }
-            catch (System.Data.SqlClient.SqlException ex)
-            {
+                RV = WalkaZNullami.Int2Int(ParametrRV.Value);
+            }
+            catch (System.Exception ex)
+            {
+                // Any failure, not only a SqlException, ends with -9999 and its description in
+                // OstatniBlad, so callers never receive an exception from here.
                 UstawOpisBledu(ex);
+                Logowanie.Get.ZapiszDoLogu("Błąd w wykonaniu procedury " + p_sqlKomenda.CommandText);
+                Logowanie.Get.ZapiszDoLogu(m_OstatniBlad);
                 return -9999;
             }
             finally
